RemoteLimitSetAssignOpenCloseLimitCommand can be built from the eight bytes of a data transfer buffer, but it cannot produce those bytes. MarshalPayload only writes to a GulliverProtocolWriter, so code that has to fill a transfer buffer for an assign-limit request must repeat the field order, widths and offsets by hand, and nothing keeps that copy in step with the parser. Please let a command return its own data buffer, such that the byte-array constructor rebuilds the same object ID, object type, limit and action from it. Parsing existing buffers and the marshalled payload must stay exactly as they are.

The class knows the assign-limit layout in two places today. The byte-array constructor reads a 32-bit object ID at offset 0, a 16-bit ObjectType at offset 4, the limit at index 6 and the action at index 7. MarshalPayload writes the same four values in the same order, but only into a GulliverProtocolWriter. So the class can consume a plain byte array, yet it has no member that returns one.

That gap matters because the byte-array constructor is really used. DeviceCommandServer builds this command from the DataBuffer of a data transfer command and executes it on a processor. Whoever fills that DataBuffer has to produce exactly the bytes the constructor expects. DataTransferCommand takes the same limit and action enums as parameters, so it probably assembles the eight bytes itself, though that still has to be checked.

The weakness is that the knowledge is one-sided. The offsets 0, 4, 6 and 7 are bare literals inside the constructor initializer, and a sender can only copy them. If a sender swaps the limit and action bytes, the casts in the constructor accept the result without complaint, as the field comment already says. The processor would then be asked to assign the wrong limit on the wrong axis, and no exception would point at the cause.

I want the inverse of the constructor to live next to it, so I add a public ToDataBuffer method that returns a new array filled from the four fields. Both directions should share one description of the layout, so the offsets become private constants: ObjectIdOffset, ObjectTypeOffset, LimitOffset and ActionOffset. DataBufferLength is derived from the last offset plus one byte, which gives 8. The constructor then reads through the same constants the new method writes through.

The obvious alternative is to reuse MarshalPayload by pointing a GulliverProtocolWriter at some memory and taking the bytes from it. I decide against that because the byte order the writer uses for multi-byte values is its own affair. The constructor uses BitConverter, which reads in the byte order of the machine. Pairing BitConverter.ToUInt32 and ToUInt16 with BitConverter.GetBytes guarantees that the two match on the same machine, whatever the writer does.

The reverse idea, letting MarshalPayload send the result of ToDataBuffer, is tempting for the same reason and wrong for the same reason. It could change the bytes on the wire if the writer orders them differently from BitConverter. The protocol must not move, so the four Write calls stay as they are and only their comments change. The comments now say that ToDataBuffer keeps the same field order, and that the writer decides the byte order of what it sends.

Take an object ID of 0x01020304, an ObjectType whose value is 5, OpenLimit and TiltAction. Today a command with these values can marshal itself to a writer, but a caller who needs the array has to compose it alone. With the new method, a little-endian machine gets 04 03 02 01 05 00 01 01. The first four bytes are the ID, the next two are the object type, and the last two are the limit and the action.

Feeding that same array to the constructor gives the same result under the present lines and the new ones. ToUInt32 at offset 0 returns 0x01020304, ToUInt16 at offset 4 returns 5, and indexes 6 and 7 give 1 and 1, which are OpenLimit and TiltAction. The constants hold the values the literals had, and the arguments are still evaluated in the same order, so existing buffers are parsed as before.

Malformed input also behaves as it does now. A buffer of seven bytes still fails when index 7 is read, and a longer buffer is still accepted with its tail ignored. I leave the missing validation of the limit and action bytes alone, because rejecting values the constructor accepts today would be a separate decision with its own effect on callers. The field comment keeps that warning and only stops spelling out the numeric indexes.

The limit needs a little care. MarshalPayload casts it to a byte, and the new method uses the same cast, so every enum member travels by its numeric value without a lookup table. RemoteLimitsDialogViewModel passes AssignOpenLimit and AssignClosedLimit as well as HorizontalReference, and ToDataBuffer must not translate any of these into another member. Returning the raw value means the constructor hands back the very member the sender chose. ObjectType is narrowed to UInt16 in the same way as in MarshalPayload.

Each call to ToDataBuffer allocates a fresh array. An array is mutable, and a caller may well store it in a transfer object or alter it, so handing out a shared instance would let one caller affect another. Eight bytes per request is a negligible cost for an operation of this kind. The command's own fields are never exposed by the method, so changing the returned array has no effect on what MarshalPayload writes later.

A test should pin the exact layout first, with distinct values in every field so that a swap cannot hide, and with the multi-byte expectations taken from BitConverter so that they hold on any machine. It should check that the length is 8. A second test should build a command from the returned array, call ToDataBuffer again and compare the two arrays, once for each limit member and each action. Changing one returned array and asking for another would confirm that the two are independent.

@@ -3,8 +3,9 @@
  * (close, open or horizontal reference) and whether it applies to lift or tilt. The object is
  * named by a 32-bit ID plus a 16-bit ObjectType, and the two enums each go out as one byte, for an
  * 8-byte payload. The byte-array constructor parses that same layout at offsets 0, 4, 6 and 7 and
- * forwards to the field constructor, so both construction paths produce identical state. No direct
- * reply is expected, and UnmarshalResponse throws on any buffer.
+ * forwards to the field constructor, so both construction paths produce identical state.
+ * ToDataBuffer is the inverse of the byte-array constructor and returns the bytes that it parses.
+ * No direct reply is expected, and UnmarshalResponse throws on any buffer.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// The wire layout is objectId 4 bytes, objectType 2 bytes, limit 1 byte and action 1 byte.
-        /// The byte constructor needs at least 8 bytes, and casting data[6] and data[7] to these
-        /// enums does not validate the values.
+        /// The byte constructor needs at least DataBufferLength bytes, and casting the limit and
+        /// action bytes to these enums does not validate the values.
         /// </summary>
         private uint objectId;
         private ObjectType objectType;
@@ -35,6 +36,35 @@
         private RemoteLimitSetAssignOpenCloseLimitLiftTiltAction action;
 
         #endregion Private fields
+
+        #region Private constants
+
+        /// <summary>
+        /// Offset of the 32-bit object id in the data buffer.
+        /// </summary>
+        private const int ObjectIdOffset = 0;
+
+        /// <summary>
+        /// Offset of the 16-bit object type in the data buffer.
+        /// </summary>
+        private const int ObjectTypeOffset = ObjectIdOffset + sizeof(UInt32);
+
+        /// <summary>
+        /// Offset of the limit byte in the data buffer.
+        /// </summary>
+        private const int LimitOffset = ObjectTypeOffset + sizeof(UInt16);
+
+        /// <summary>
+        /// Offset of the lift or tilt action byte in the data buffer.
+        /// </summary>
+        private const int ActionOffset = LimitOffset + sizeof(byte);
+
+        /// <summary>
+        /// Number of bytes in a complete data buffer.
+        /// </summary>
+        private const int DataBufferLength = ActionOffset + sizeof(byte);
+
+        #endregion Private constants
 
         #region Public constructors
 
@@ -56,9 +86,13 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteLimitSetAssignOpenCloseLimitCommand"/> class.
         /// </summary>
-        /// <param name="data">data.</param>
+        /// <param name="data">Data buffer in the layout that <see cref="ToDataBuffer"/> returns.</param>
         public RemoteLimitSetAssignOpenCloseLimitCommand(byte[] data):
-            this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), (RemoteLimitSetAssignOpenCloseLimit)data[6], (RemoteLimitSetAssignOpenCloseLimitLiftTiltAction)data[7])
+            this(
+                BitConverter.ToUInt32(data, ObjectIdOffset),
+                (ObjectType)BitConverter.ToUInt16(data, ObjectTypeOffset),
+                (RemoteLimitSetAssignOpenCloseLimit)data[LimitOffset],
+                (RemoteLimitSetAssignOpenCloseLimitLiftTiltAction)data[ActionOffset])
         {
         }
 
@@ -89,10 +123,11 @@
             }
 
             // The write order must stay objectId, objectType, limit, action, because it mirrors
-            // the offsets that the byte constructor reads.
+            // the offsets that the byte constructor reads and ToDataBuffer fills. The writer
+            // decides the byte order of the multi-byte values it sends.
             writer.Write(this.objectId);
 
-            // ObjectType is narrowed to 16 bits, matching the ToUInt16 read at offset 4.
+            // ObjectType is narrowed to 16 bits, matching the ToUInt16 read at ObjectTypeOffset.
             writer.Write((UInt16)this.objectType);
             
             // The limit travels as one byte: CloseLimit 0, OpenLimit 1, HorizontalReference 2.
@@ -100,6 +135,26 @@
 
             // The action travels as one byte: LiftAction 0, TiltAction 1.
             writer.Write((byte)this.action);
+        }
+
+        /// <summary>
+        ///     Gets the command fields as a data buffer that the byte array constructor can parse.
+        /// </summary>
+        /// <returns>A new array holding object id, object type, limit and action.</returns>
+        public byte[] ToDataBuffer()
+        {
+            byte[] data = new byte[DataBufferLength];
+
+            // BitConverter is used here because the byte constructor reads with it, so both
+            // directions share the byte order of the machine.
+            BitConverter.GetBytes(this.objectId).CopyTo(data, ObjectIdOffset);
+            BitConverter.GetBytes((UInt16)this.objectType).CopyTo(data, ObjectTypeOffset);
+
+            // The enums keep their numeric values, one byte each, as in MarshalPayload.
+            data[LimitOffset] = (byte)this.limit;
+            data[ActionOffset] = (byte)this.action;
+
+            return data;
         }
 
         /// <summary>
